The asset and JSON tests cover mostly the failure side and leave real gaps. Number writing and reading are never checked under a comma-decimal culture. Large integers are never read back. Distributor selection is tested for one distributor only, never switching away and back. Row renumbering is shown only for a middle row. Cell reading is tested only for unparsable text. A regression in any of these would pass unnoticed. I want the suite to pin down the correct paths as firmly as the fallbacks, and to keep restoring shared state, so later tests are unaffected.

The file states its rules in the header comment: row ids are renumbered after a delete, JSON numbers read back as long or double, unparsable cells fall back to a per-type default, and versions keep at most three integer parts. The tests prove some of these only partly. I want to deepen coverage along the lines the file already draws. I won't reach for new APIs. Every call I add is one the file already makes in the same shape: `JsonToObject<T>` on a string, `ToJson`, `JsonUtil.Serialize`, `AssetTable` row and column calls, `AppSetting.SetVersion` and the extra-info getters.

The biggest gap is culture. `GetDataFallsBackPerType` switches to de-DE and one row checks that "1.5" still reads as 1.5 for a Double cell. The JSON writer and reader never run under that culture. `JsonRoundTripsModelWithVector3AndColor` expects `"g":0.5` and `"x":1.5`, but only under whatever culture the runner happens to have. A writer that formats floats with the current culture would write `"g":0,5` on a German device. That is broken JSON, and the present tests would not catch it.

I add a separate fact for this rather than folding it into the round-trip test. The existing test reads as a plain statement of the format, and mixing culture handling into it would blur that. The new test builds the same `Shot`, leaving out `Hidden`, saves `CultureInfo.CurrentCulture` and sets de-DE. It then serializes, reads the result back, and reads a number array, all inside `try`, with `finally` restoring the culture. That matches the header's promise that any test changing the culture undoes it in a finally block. The asserts sit after the finally, as in `GetDataFallsBackPerType`, so a failing assert never runs under the wrong culture.

The same test also covers a number rule the suite asserts only by example. `ErrorBodyParsesToDictionaryWithList` shows 2 as `2L` and 1.5e1 as `15.0`. It never shows a negative fraction, a lowercase or uppercase exponent without a fraction, or an integer beyond double precision. Reading "[0, -0.5, 1e3, 2E-2, 9007199254740993]" should give 0L, -0.5, 1000.0, 0.02 and 9007199254740993L. The last value is the sharp one. A reader that parses every number as double and then narrows integers would return 9007199254740992, because 2^53+1 is not a double. Under the present tests that defect is invisible; under the new one it fails. I also check that `JsonUtil.Serialize` of `new object[] { 1.5, -0.25 }` gives "[1.5,-0.25]" while de-DE is active.

`AppSettingSwitchesDistributorAndParsesVersions` adds only W3Staging. It shows that naming it selects it and that an unknown name keeps it. It never shows that naming a different known distributor replaces the url, port and extra info, nor that switching back restores them. A selection that sticks to the first match, or extra info cached from the previous distributor, would pass today. I add a second distributor, W3Live, with its own `urlWeb` and `portWeb` and no extra info.

After the existing "nowhere" step, `SetVersion("4.0.1", "57", "W3Live")` should report W3Live, the live url and port 9090, version "4.0.1" and build 57. `ContainsExtraInfo("level")` should be false and `GetExtraInfo<int>("level")` should be 0, the int counterpart of the null the test already expects for a missing string. I then switch back to W3Staging and expect "staging.test", 8080 and level 12 again. I pass the full three-part version both times. That way the result does not depend on which distributor's earlier version is kept. The finally block removes both distributors before restoring `SelectedDistributeIndex`.

While there, I close a small asymmetry. The test checks `GetExtraInfo<int>("level")` and the missing cases, but never `ContainsExtraInfo` on a present key or `GetExtraInfo<string>` on the stored text. Asserting true and "12" right after the int read costs two lines and covers the plain path.

`ResortIdRenumbersRowsInOrderAfterDelete` deletes row 2 of 4, a middle row. The renumbering rule matters most at the edges. Deleting the first row must shift every id down. Deleting the last row must shift nothing but still lower `createdId`. Emptying the table must leave `createdId` at 0, so the next insert takes id 1 rather than continuing an old count. Id 0 is a further edge: ids start at 1, so `DeleteRow(0)` must be false, like the existing `DeleteRow(9)`.

I write this as a new fact with a fresh three-row table built the same direct way, outside `AssetManager`. Starting from A values 10, 20, 30, deleting id 1 gives ids 1, 2 with A values 20, 30 and `createdId` 2. Deleting id 2 then leaves id 1 with A 20 and `createdId` 1, and a second `DeleteRow(2)` is false. Deleting id 1 leaves the rows empty and `createdId` 0. One insert gives ids [1] and `CountRows` 1.

The model-level test has a matching gap. After the delete, `Hero` has rows 1 to 3, but the test never adds again. So it never shows that `AddRow` with the out id follows the renumbered count and does not reuse a stale counter. I place the new lines after both JSON exports, so the counts and indexes those exports assert are untouched. `Hero.DeleteRow(9)` should be false. A further `AddRow` of Level 5 should report id 4, after which `CountRow` is 4 and `GetRow(4).Level` is 5. The finally block already deletes the table, so nothing leaks.

`GetDataFallsBackPerType` takes its name literally today: every row except the Double, String and Texture ones is a fallback. A `GetData` that always returned the default would fail only the Double row. I add rows where the text parses, all still read under de-DE because the theory body sets it. "42" and "-7" read as Int32 42 and -7. "255" reads as the byte 255, right at the edge where 300 overflows. "true" reads as a true bool, and "2.5" as the float 2.5f. "-0.25" reads as a double. "18446744073709551615" gives `ulong.MaxValue`, the other side of -1 not fitting. A Vector3 object with x, y, z reads as `new Vector3(1, 2.5f, -3)`, in the same object shape the export writes for `Spawn`. The theory's `IsType` check then also pins each value's exact type, so an Int32 cell returning a long would fail. The doc comment on `Fallbacks` is updated to say the later rows are parsable.

The malformed-input theory lists one example of each rule but misses some common shapes. An object or array left open at the end ("{\"a\":1", "[1") is not covered, nor is an unquoted key. Neither is a different cut-short literal ("fals"), an extra closing brace after a complete value, a lone minus sign, or input that is only whitespace. Each must still throw `FormatException`, and I widen the comment to name them. No existing case is dropped.

The version theory gets three cases. "10.20.30" with "99" shows multi-digit parts passing through. "4.5" with "6" shows that a missing third part stays at the default 0, giving 4.5.0.6. "a.b.c" with "x" shows that an all-non-numeric version keeps 0.1.0 and a non-numeric build becomes 1. All three follow directly from the rule the test's comment already states.

Finally, the header comment gains a sentence saying parsable cells read their value and that numbers are written and read the same way whatever the culture, checked under de-DE. This keeps the file's summary of its rules true for the new tests. No existing check is loosened, and every test that touches shared state still restores it in a finally block.

@@ -3,8 +3,10 @@
  * handling, and the JSON reader and writer. The asset manager, settings and current culture are
  * shared, so a test that adds a table or distributor or changes the culture undoes it in a finally
  * block. The expected values spell out the rules: row ids are renumbered in order after a delete,
- * JSON numbers read back as long or double, unparsable cells fall back to a per-type default, and
- * versions keep at most three integer parts.
+ * JSON numbers read back as long or double, unparsable cells fall back to a per-type default,
+ * parsable cells read their value, and versions keep at most three integer parts. Numbers are
+ * written and read the same way whatever the current culture, which several tests check under
+ * de-DE.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,14 @@
                 Assert.Equal(1L, ((Dictionary<string, object>)rows[1]["Spawn"])["z"]);
                 var manager = AssetManager.Instance.ToJson().JsonToObject<Dictionary<string, List<Dictionary<string, object>>>>();
                 Assert.Equal(30L, manager[Hero.AssetName][1]["Level"]);
+
+                // A missing id is refused, and the next add follows the renumbered rows: with ids
+                // 1 to 3 left it takes 4 again.
+                Assert.False(Hero.DeleteRow(9));
+                Assert.True(Hero.AddRow(new Hero { Level = 5 }, out id));
+                Assert.Equal(4u, id);
+                Assert.Equal(4, Hero.CountRow);
+                Assert.Equal(5, Hero.GetRow(4).Level);
             }
             finally
             {
@@ -123,7 +133,10 @@
             int index = setting.SelectedDistributeIndex;
             var staging = new AppSetting.Distributor("W3Staging") { urlWeb = "staging.test", portWeb = 8080 };
             staging.extraInfo.Add(new AppSetting.ExtraInfo { key = "level", value = "12" });
+            // A second distributor without extra info, to switch to and back from.
+            var live = new AppSetting.Distributor("W3Live") { urlWeb = "live", portWeb = 9090 };
             setting.Distributors.Add(staging);
+            setting.Distributors.Add(live);
             try
             {
                 // Arguments are version, build number and environment name; naming W3Staging
@@ -136,6 +149,8 @@
                 Assert.Equal(56, AppSetting.BuildNumber);
                 // Stored as the text "12" and read as int; a missing key gives null for string.
                 Assert.Equal(12, AppSetting.GetExtraInfo<int>("level"));
+                Assert.True(AppSetting.ContainsExtraInfo("level"));
+                Assert.Equal("12", AppSetting.GetExtraInfo<string>("level"));
                 Assert.False(AppSetting.ContainsExtraInfo("none"));
                 Assert.Null(AppSetting.GetExtraInfo<string>("none"));
 
@@ -145,9 +160,28 @@
                 Assert.Equal("W3Staging", AppSetting.EnvironmentName);
                 Assert.Equal("3.3.4", AppSetting.Version);
                 Assert.Equal(56, AppSetting.BuildNumber);
+
+                // Naming W3Live switches to it: its url and port replace staging's, and with no
+                // extra info of its own "level" is missing and reads as int's default.
+                AppSetting.SetVersion("4.0.1", "57", "W3Live");
+                Assert.Equal("W3Live", AppSetting.EnvironmentName);
+                Assert.Equal("live", AppSetting.HttpUrl);
+                Assert.Equal(9090, AppSetting.HttPort);
+                Assert.Equal("4.0.1", AppSetting.Version);
+                Assert.Equal(57, AppSetting.BuildNumber);
+                Assert.False(AppSetting.ContainsExtraInfo("level"));
+                Assert.Equal(0, AppSetting.GetExtraInfo<int>("level"));
+
+                // Switching back brings staging's url, port and extra info again.
+                AppSetting.SetVersion("4.0.1", "57", "W3Staging");
+                Assert.Equal("W3Staging", AppSetting.EnvironmentName);
+                Assert.Equal("staging.test", AppSetting.HttpUrl);
+                Assert.Equal(8080, AppSetting.HttPort);
+                Assert.Equal(12, AppSetting.GetExtraInfo<int>("level"));
             }
             finally
             {
+                setting.Distributors.Remove(live);
                 setting.Distributors.Remove(staging);
                 setting.SelectedDistributeIndex = index;
             }
@@ -176,6 +210,38 @@
         }
 
         [Fact]
+        public void JsonWritesAndReadsInvariantNumbersUnderCommaDecimalCulture()
+        {
+            var app = QuarelioApplication.Instance;
+            var shot = new Shot { Name = "a", At = new Vector3(1.5f, -2, 0), Tint = new Color(1, 0.5f, 0, 1), Kind = RuntimePlatform.Android };
+            // Saved so finally restores the culture for later tests even if the reader throws.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            // A locale that writes 1.5 as "1,5"; the JSON must still use a point.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            string json;
+            string doubles;
+            Shot back;
+            List<object> numbers;
+            try
+            {
+                json = shot.ToJson();
+                doubles = JsonUtil.Serialize(new object[] { 1.5, -0.25 });
+                back = ("[" + json + "]").JsonToObject<List<Shot>>().Single();
+                numbers = "[0, -0.5, 1e3, 2E-2, 9007199254740993]".JsonToObject<List<object>>();
+            }
+            finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+
+            // The same text the round-trip test expects, with points and no commas in numbers.
+            Assert.Equal("{\"Name\":\"a\",\"Tint\":{\"r\":1,\"g\":0.5,\"b\":0,\"a\":1},\"Kind\":11,\"At\":{\"x\":1.5,\"y\":-2,\"z\":0}}", json);
+            Assert.Equal("[1.5,-0.25]", doubles);
+            Assert.Equal(shot.At, back.At);
+            Assert.Equal(shot.Tint, back.Tint);
+            // Integers stay long even past the precision of a double, and a fraction or an
+            // exponent makes a double.
+            Assert.Equal(new object[] { 0L, -0.5, 1000.0, 0.02, 9007199254740993L }, numbers);
+        }
+
+        [Fact]
         public void ErrorBodyParsesToDictionaryWithList()
         {
             // Whitespace around tokens is allowed; integers read as long, 1.5e1 as double 15.0,
@@ -195,10 +261,19 @@
         [InlineData("tru")]
         [InlineData("1 2")]
         [InlineData("")]
+        [InlineData("{\"a\":1")]
+        [InlineData("[1")]
+        [InlineData("{a:1}")]
+        [InlineData("fals")]
+        [InlineData("{\"a\":1}}")]
+        [InlineData("-")]
+        [InlineData("   ")]
         public void MalformedJsonThrowsFormatException(string json)
         {
             // Each case breaks one rule: trailing comma in an object or array, missing colon,
-            // unclosed string, cut-short literal, a second top-level value, or empty input.
+            // unclosed string, cut-short literal, a second top-level value, or empty input; then
+            // an unclosed object or array, an unquoted key, an extra closing brace, a minus with
+            // no digits, and input that is only whitespace.
             Assert.Throws<FormatException>(() => json.JsonToObject<object>());
         }
 
@@ -223,6 +298,9 @@
         [InlineData("1.2.3.4.5", "x", "1.2.3.1")]
         [InlineData("7", "3", "7.1.0.3")]
         [InlineData("", "", "0.1.0.1")]
+        [InlineData("10.20.30", "99", "10.20.30.99")]
+        [InlineData("4.5", "6", "4.5.0.6")]
+        [InlineData("a.b.c", "x", "0.1.0.1")]
         public void PlatformSetVersionParsesIntegerPartsUpToThree(string version, string sub, string full)
         {
             // The cases show the parsing: integer parts are taken in order, up to three, skipping
@@ -236,7 +314,8 @@
         /// <summary>
         /// Each row is a data type, stored text, stored object and expected value: unparsable text
         /// gives the type's default, 300 overflows a byte to 0, -1 does not fit UInt64, and a
-        /// texture alone makes no Sprite.
+        /// texture alone makes no Sprite. The later rows hold parsable text, which reads as its
+        /// value in the column's type.
         /// </summary>
         public static IEnumerable<object[]> Fallbacks()
         {
@@ -255,6 +334,16 @@
             yield return new object[] { AssetDataType.Sprite, "", texture, null };
             yield return new object[] { AssetDataType.Texture, "", texture, texture };
             yield return new object[] { AssetDataType.String, "raw", null, "raw" };
+            // Parsable text reads as its value, typed by the column; decimals still use a point
+            // under de-DE, and 255 and UInt64's maximum sit right at the range limits.
+            yield return new object[] { AssetDataType.Int32, "42", null, 42 };
+            yield return new object[] { AssetDataType.Int32, "-7", null, -7 };
+            yield return new object[] { AssetDataType.Byte, "255", null, (byte)255 };
+            yield return new object[] { AssetDataType.Boolean, "true", null, true };
+            yield return new object[] { AssetDataType.Float, "2.5", null, 2.5f };
+            yield return new object[] { AssetDataType.Double, "-0.25", null, -0.25 };
+            yield return new object[] { AssetDataType.UInt64, "18446744073709551615", null, ulong.MaxValue };
+            yield return new object[] { AssetDataType.Vector3, "{\"x\":1,\"y\":2.5,\"z\":-3}", null, new Vector3(1, 2.5f, -3) };
         }
 
         [Theory]
@@ -307,5 +396,38 @@
             Assert.True(table.DeleteColumn("A"));
             Assert.Equal(new[] { "C" }, table.Rows.SelectMany(r => r.Keys).Where(k => k != AssetTable.PRIMARY_KEY_NAME));
         }
+
+        [Fact]
+        public void ResortIdHandlesFirstLastAndEveryRow()
+        {
+            // Built directly like the test above, so AssetManager is not touched.
+            var table = new AssetTable { column = new List<AssetColumn>(), realDatas = new List<AssetDataSerializable>() };
+            table.CreateColumn("A", AssetDataType.Int32);
+            for (int i = 1; i <= 3; i++)
+                table.InsertRow(new Dictionary<string, object> { { "A", i * 10 } });
+
+            // Ids start at 1, so 0 is never a row.
+            Assert.False(table.DeleteRow(0));
+
+            // Deleting the first row moves every other id down by one.
+            Assert.True(table.DeleteRow(1));
+            Assert.Equal(2u, table.createdId);
+            Assert.Equal(new uint[] { 1, 2 }, table.Rows.Select(r => (uint)r[AssetTable.PRIMARY_KEY_NAME]));
+            Assert.Equal(new object[] { 20, 30 }, table.Rows.Select(r => r["A"]));
+
+            // Deleting the last row renumbers nothing, and its id is gone afterwards.
+            Assert.True(table.DeleteRow(2));
+            Assert.False(table.DeleteRow(2));
+            Assert.Equal(1u, table.createdId);
+            Assert.Equal(20, table.GetRow(1)["A"]);
+
+            // Emptying the table brings createdId back to 0, so the next insert starts again at 1.
+            Assert.True(table.DeleteRow(1));
+            Assert.Empty(table.Rows);
+            Assert.Equal(0u, table.createdId);
+            table.InsertRow(new Dictionary<string, object> { { "A", 60 } });
+            Assert.Equal(new uint[] { 1 }, table.Rows.Select(r => (uint)r[AssetTable.PRIMARY_KEY_NAME]));
+            Assert.Equal(1, table.CountRows);
+        }
     }
 }
